DetermineFloatingUnipolar answers only yes or no. When a signal is rejected, the result does not say whether Percent100 was too low, the mean level fell outside its range, the component ratio was too high or the fill factor was too large. An analysis that failed with an exception looks the same as an ordinary rejection. Let the returned result also carry the values the checks compared, with any value that was never reached clearly marked as absent. Verdicts, thresholds and the order of the checks must stay as they are, and IsFloating must keep returning a plain bool.

DetermineFloatingUnipolar computes several numbers and then throws them away. It compares Percent100 with 0.5, rounds the mean of the scaled components and tests it against 0.08 to 0.33, divides arr[3] by arr[1] and tests that against 0.45, and finally asks for the fill factor and tests it against .65. What leaves the method is one bool wrapped in a Result. Anyone who wants to know why a signal was turned down has to repeat the computation or step through it.

The failure path makes this worse. The catch returns Result.FromValue(false), exactly what the Percent100 rejection returns. A signal that was measured and found not to be floating cannot be told apart from one where the analysis broke down on the way. Swallowing the exception is the documented behaviour of this code and I want to keep it, but the result can still show how far the work got.

The natural home for the numbers is Result itself. It is already the return type, and its Floating property already has an internal setter, so more properties of the same shape fit without touching the method signature. I make them nullable doubles. Zero would be a poor marker for "not reached", because zero is a legitimate ratio or fill factor, and NaN can come out of the division of arr[3] by arr[1]. Null is the only marker that cannot be confused with a measurement.

I considered reporting a single reason for the rejection instead. That would be shorter to read, but it would hide how near the value was to its limit, and that is what someone judging a borderline signal needs. It would also need a rule for signals that fail both the mean and the ratio test. With the raw values a reader can apply the thresholds and see both failures at once. Making the thresholds adjustable is a different request, and it is hard to choose better ones before the measured values can be seen at all.

To fill the values in step by step, the result has to exist before the try block. I create it with a false verdict, store each number as soon as it is known, and let every path, the catch included, return that same object. Floating is assigned last, after the fill factor has been stored, so a failure anywhere earlier necessarily leaves the verdict false, as today.

The order of evaluation matters. Today the && chain calls Fillfactor only when the mean and the ratio have passed. I keep that by putting those tests in an if and calling Fillfactor inside it. Computing it every time would give fuller data, but it would add work for rejected signals and could raise exceptions on inputs that never reach that call now. So a null fill factor after a rejected mean or ratio is deliberate, and the property's documentation says so.

Take a signal with Percent100 of 0.7, a mean of 0.20 and a ratio of 0.60. At present the caller gets false and nothing more. Afterwards the verdict is still false, but the result also holds 0.7, 0.20 and 0.60, with the fill factor null, which points straight at the ratio. If the ratio is 0.30 instead and the fill factor is 0.70, the answer is again false, this time with all four values present and the last one visibly above .65.

The mean deserves a remark. The test runs on the value rounded to two decimals, so 0.0751 passes as 0.08 and 0.0749 fails as 0.07. I store the rounded number, since it is the one actually compared; storing the raw mean could show 0.0751 beside a positive verdict and look like a contradiction. The ratio is stored untouched, so infinity or NaN may appear there when arr[1] is 0. Both still fail the comparison with 0.450.

Too few components is the other interesting case. With an arr of three elements, reading arr[3] throws. Percent100 and the mean are already stored by then, so the result comes back false with those two filled and the ratio null. When Percent100 is 0.5 or lower, only that one number is filled. When the failure comes before Percent100 is read, everything is null, and that is how a total breakdown can be recognised.

IsFloating keeps its bool, so I add a note to its documentation saying where the values can be found and that the signal has to be folded first; the header comment gets a sentence as well. Tests should pin the verdict on both sides of each threshold, the null pattern at every stage of rejection, and the short component array. They should also confirm that an accepted signal carries all four values.

@@ -3,7 +3,8 @@
  * its envelope fill factor. IsFloating folds the matrix to unipolar form and passes it to
  * DetermineFloatingUnipolar. That method needs Percent100 above 0.5, a mean scaled component level
  * of 0.08 to 0.33, arr[3] over arr[1] below 0.45 and a fill factor below 0.65. An exception in
- * either method yields false rather than propagating.
+ * either method yields false rather than propagating. The Result of DetermineFloatingUnipolar also
+ * carries the values those checks compared; a value that was never reached stays null.
  */
 using JalvaRel.Data;
 using System;
@@ -33,6 +34,26 @@
             /// </summary>
             public bool Floating { get; internal set; }
             /// <summary>
+            /// Значение Percent100, сравниваемое с порогом 0.5.
+            /// null, если анализ прервался раньше
+            /// </summary>
+            public double? Percent100 { get; internal set; }
+            /// <summary>
+            /// Средний уровень шкалированных компонент, округлённый до двух знаков.
+            /// null, если проверка Percent100 не пройдена или анализ прервался
+            /// </summary>
+            public double? MeanLevel { get; internal set; }
+            /// <summary>
+            /// Отношение шкалированных компонент Components[4] / Components[2].
+            /// null, если до него не дошло; при нулевом знаменателе бесконечность или NaN
+            /// </summary>
+            public double? ComponentRatio { get; internal set; }
+            /// <summary>
+            /// Заполняемость сигнала.
+            /// null, если одна из предыдущих проверок не пройдена или анализ прервался
+            /// </summary>
+            public double? FillFactor { get; internal set; }
+            /// <summary>
             /// Плавающий ли разряд
             /// </summary>
             /// <returns></returns>
@@ -46,9 +67,12 @@
         /// Определение плавающего разряда на наборе данных
         /// </summary>
         /// <param name="matrix"></param>
-        /// <returns>Результат проверки</returns>
+        /// <returns>Результат проверки вместе с измеренными величинами</returns>
         public static Result DetermineFloatingUnipolar(TransferMatrix matrix)
         {
+            // Filled in step by step, so a rejected or failed analysis still shows how far it got.
+            // Floating is set last and stays false on every other path.
+            var result = Result.FromValue(false);
             try
             {
                 var computed = PDProcessor50100.ProcessMatrix(matrix.Matrix, 50, 0.3);
@@ -63,24 +87,31 @@
                     arr[i] = PDProcessor50100.Scale(computed.Components[i + 1].Magnitude, min, max, 0, 1);
                 }
 
+                result.Percent100 = computed.Percent100;
                 if (computed.Percent100 > 0.5)
                 {
                     // Rounded to two decimals before the range test, so 0.0751 becomes 0.08 and
                     // passes, while 0.0749 becomes 0.07 and fails.
                     var pmedian100Fi = Math.Round(arr.Average(), 2);
+                    result.MeanLevel = pmedian100Fi;
                     // Components[4] over Components[2] after scaling. If arr[1] is 0, the result
                     // is infinity or NaN, and either fails the 0.450 test. Fillfactor is evaluated
                     // only when the earlier conditions hold.
                     var nFi = arr[3] / arr[1];
-                    return Result.FromValue(pmedian100Fi >= 0.080 && pmedian100Fi <= 0.330 &&
-                                            nFi < 0.450 && Fillfactor(matrix) < .65);
+                    result.ComponentRatio = nFi;
+                    if (pmedian100Fi >= 0.080 && pmedian100Fi <= 0.330 && nFi < 0.450)
+                    {
+                        var fillfactor = Fillfactor(matrix);
+                        result.FillFactor = fillfactor;
+                        result.Floating = fillfactor < .65;
+                    }
                 }
 
-                return Result.FromValue(false);
+                return result;
             }
             catch
             {
-                return Result.FromValue(false);
+                return result;
             }
         }
         /// <summary>
@@ -143,7 +174,9 @@
 			return index / env.Data.Length;
         }
         /// <summary>
-        /// Является ли сигнал плавающим
+        /// Является ли сигнал плавающим.
+        /// Возвращает только вердикт; измеренные величины содержит результат
+        /// DetermineFloatingUnipolar для сигнала, свёрнутого через FoldToUnipolar(true, false)
         /// </summary>
         /// <param name="matrix">Сигнал для проверки</param>
         public static bool IsFloating(TransferMatrix matrix, double angleThreshold = .0001)
